During a run the achievement tracker counts feats, but the rest of the game has no direct way to learn that one has just moved. The only output is the full JSON summary, so a screen that wants to tell the player "another clean feint" or "new best Hush" must build that summary repeatedly and compare copies.

Make it possible to ask the tracker which feats have moved since the last time it was asked, and what number each now stands at. Moves from the end of a run should stay readable after tracking stops, and must never leak into the next run. The summary's contents must not change.

The tracker already knows the moment a feat moves. The close-dodge handler raises peakLinks or recallDodges, the shatter handler sets wireBreak, the art handler updates bestHush and crescendoBreak, and Observe raises cleanFeints. In every one of these places the knowledge ends in a private field. The way out is Feats, which returns the whole tally as a JSON object, or null when no run is tracked.

That suits a summary at the end of a run, but it serves badly for showing progress while the player is still playing. A screen would have to call Feats again and again, keep the previous object and work out which number differs. The tracker would do a fair amount of work to throw away the one fact wanted, and the comparison would live in code that knows nothing about the rules behind the counts.

I want the tracker to remember its own moves until somebody takes them. Each move becomes a small value: which feat it is and the number it stands at now. The public method TakeProgress hands over what has gathered and empties the store, so the next call reports only what is newer. When nothing has moved it returns an empty list rather than null, which lets a caller loop over the result without a check.

The obvious alternative is an event, since the tracker itself listens to events on the simulation. I decide against it because most moves are found inside those very handlers. A listener would then run in the middle of the simulation's own dispatch, and one that called Stop or Begin from there would change the tracker's state halfway through a handler. OnCloseDodge shows the risk well, because one dodge can move two feats and must still clear recallAt afterwards. Taking the moves when the caller is ready avoids all of that, and it matches the way Observe and Feats are already called from outside.

A store that waits for a reader has its own danger: nobody may ever read it. The existing tests call Begin and Observe, and they have no reason to start taking progress. I therefore keep at most one entry per feat. When a feat moves again before it is taken, its entry keeps its place and takes the new number. With six feats the list never holds more than six entries, however long the run is. The price is that two quick clean feints arrive as one entry with the count 2, which is still the right thing to show.

Lowest health stays out of this. It falls only when the player is hurt, so it records damage rather than something achieved, and it is a fraction where the others are whole numbers. It remains in the summary as before, and the comment on the new enum says why it is missing there.

The counters that simply go up need little. Where a crown link, a recall dodge or a clean feint is counted now, the same condition guards the same increment, and the new value is noted along with it. Take a Recall at an elapsed time of 10 with a window of 2 seconds, and a dodge at 11.5 that is not a crown. The difference is 1.5, so today recallDodges goes from 0 to 1 and nothing else tells of it. With the new lines it goes from 0 to 1 as well, and the next take yields one entry, RecallDodge at 1. A dodge at 12.5 gives 2.5, which is outside the window, so neither the counter nor the list moves.

Hush needs more care, because it is a best and not a count. The present line assigns the larger of bestHush and e.Quieted.Count every time, and that hides whether anything improved. I compare first and assign only when the new count is strictly greater. If the best is 3 and a Hush quiets 3, the best stays 3 and there is nothing to report; if it quiets 5, the best becomes 5 and the entry says 5. A Hush that quiets nobody at the start of a run compares 0 with 0 and stays silent, which is right. The stored best is the same as Math.Max gives in each case.

The two breaks are flags, so only the first success is a move. Today wireBreak is set to true again by every later break that qualifies, and crescendoBreak is combined with an or, which is harmless for a flag but would announce the same feat repeatedly. Both now check that the flag is still false before they set it and note a 1. With a phase of 60 and a wire of 1, a break at 59.4 passes the test of 59 and sets the flag under both the present and the new lines; a second break at 59.8 in a later phase of the same length leaves the flag true and now adds no second announcement. A break at 58 does nothing in either case.

In OnArt the inner conditions must not disturb the chain. If I folded the better-than-best test into the Hush condition itself, a Hush that fails to improve would fall through to the last branch and be treated as a feint, setting feintStands. The same trap waits for a Crescendo that struck nothing. So the outer conditions keep testing only which art was used, and the new tests sit in their own blocks beneath them.

Feints keep their timing. The header says that Observe is the only place a feint is judged finished, and I leave that rule alone: taking progress does not judge anything. A caller that wants a clean feint promptly should therefore call Observe first and take progress afterwards. I put this in the method's comment, because the opposite order would show the feint one round late.

The end and the start of a run decide when the store is emptied. Stop leaves it alone, because a ward break in the last second may well be the final thing that happens, and the game calls tracker.Stop() on a single tracker that it keeps. Feats gives null from then on, while the last moves can still be taken. Begin clears the store next to the line that sets the counters to zero, so an old move cannot turn up under a new run. Debug and tuned runs note their moves like any other, just as they are counted today; whether to show them is probably a choice for the screen, and that still has to be settled there.

Nothing that exists changes its name or its signature. The new types sit inside the tracker class, so they cannot clash with a type of the same name elsewhere in the namespace. The conditions under which each count changes stay as they are, so the numbers that go into the summary are the same as before. The header comment gains a few lines on the new call, since it describes how the class is meant to be used.

A test should pin down the handover first: after one crown dodge a take returns PeakLink at 1, and a second take straight after returns an empty list. Next come the joined entry, with two crown dodges giving a single PeakLink at 2, and the equal Hush that stays silent without starting a feint. I would also want a second qualifying ward break that reports nothing, a move that can still be taken after Stop, and the same move gone after a new Begin. Finally, a feint whose timer has run out should appear only once Observe has been called.

@@ -4,7 +4,9 @@
  * the time windows from the shipped tunables, and then subscribes four handlers; Stop removes
  * them. The handlers share pending state: an art sets recallAt or feintStands, and a later dodge,
  * hit or Observe call settles it. Observe is the only place a feint is judged finished, so it must
- * be called while the run goes on. Feats returns null when no run is tracked.
+ * be called while the run goes on. Feats returns null when no run is tracked. TakeProgress hands
+ * over the feats that moved since it was last called, for showing them during play; what is left
+ * when the run stops can still be taken until the next Begin.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,33 @@
 namespace DralaLin.Services;
 public sealed class AchievementTracker
 {
+    /// <summary>
+    /// The feats that can move while a run goes on. Lowest health is left out, since it records
+    /// damage and not something achieved.
+    /// </summary>
+    public enum Feat
+    {
+        /// <summary>Close dodges that crowned a chain.</summary>
+        PeakLink,
+        /// <summary>Most quieted by a single Hush.</summary>
+        Hush,
+        /// <summary>Close dodges made soon after a Recall.</summary>
+        RecallDodge,
+        /// <summary>Feints that ran out without a hit, in the phase where they began.</summary>
+        CleanFeint,
+        /// <summary>A Crescendo that struck with the ward broken.</summary>
+        CrescendoBreak,
+        /// <summary>A ward broken in the last seconds of its phase.</summary>
+        WireBreak
+    }
+    /// <summary>
+    /// One feat that moved and the number it stands at now. The two breaks always stand at 1.
+    /// </summary>
+    public readonly record struct Step(Feat Feat,int Count);
+    /// <summary>
+    /// Moves not yet taken, in the order the feats first moved; at most one entry per feat.
+    /// </summary>
+    readonly List<Step> moved=new();
     Core.Simulation? sim;
     Func<int> sneaky=()=>0;
     bool debug;
@@ -47,6 +76,8 @@
         debug=false;
         tunedAtStart=Tuned(run);
         peakLinks=bestHush=recallDodges=cleanFeints=0;
+        // Moves that nobody took belong to the earlier run.
+        moved.Clear();
         // Starting health as a fraction; a MaxHp of zero or less counts as full.
         lowestHealth=run.MaxHp>0?Math.Clamp(run.Hp/run.MaxHp,0,1):1;
         recallAt=-1;
@@ -84,7 +115,7 @@
         // first.
         if(run is null||!feintStands||run.FeintTime>0)return;
         feintStands=false;
-        if(run.PhaseIndex==feintPhase&&!run.Dead)cleanFeints++;
+        if(run.PhaseIndex==feintPhase&&!run.Dead)Note(Feat.CleanFeint,++cleanFeints);
     }
     public JsonObject? Feats()
     {
@@ -104,6 +135,26 @@
             Sneaky=sneaky()
         }.ToJson();
     }
+    /// <summary>
+    /// Hands over the feats that moved since the last call and forgets them; empty when none did.
+    /// It judges no feint itself, so call Observe first to get a finished one without delay.
+    /// </summary>
+    public IReadOnlyList<Step> TakeProgress()
+    {
+        if(moved.Count==0)return Array.Empty<Step>();
+        var steps=moved.ToArray();
+        moved.Clear();
+        return steps;
+    }
+    void Note(Feat feat,int count)
+    {
+        var step=new Step(feat,count);
+        // A feat that moves again before it is taken keeps its place and takes the new number, so
+        // the list stays short even if nobody ever takes it.
+        var at=moved.FindIndex(earlier=>earlier.Feat==feat);
+        if(at<0)moved.Add(step);
+        else moved[at]=step;
+    }
     static bool Tuned(Core.Simulation run)
     {
         if(run.Rules.Tuned)return true;
@@ -111,10 +162,10 @@
     }
     void OnCloseDodge(CloseCall e)
     {
-        if(SoundConductor.IsCrown(e.Chain))peakLinks++;
+        if(SoundConductor.IsCrown(e.Chain))Note(Feat.PeakLink,++peakLinks);
         // A dodge within recallWindow seconds after a Recall counts, with 1e-9 of slack. Every
         // dodge then clears the pending Recall, so one Recall earns at most one count.
-        if(recallAt>=0&&sim is {} run&&run.Elapsed-recallAt<=recallWindow+1e-9)recallDodges++;
+        if(recallAt>=0&&sim is {} run&&run.Elapsed-recallAt<=recallWindow+1e-9)Note(Feat.RecallDodge,++recallDodges);
         recallAt=-1;
     }
     void OnHurt(PlayerHit e)
@@ -132,7 +183,12 @@
         var run=sim;
         // Counts a ward break in the last wire seconds of its phase. With a phase of 60 and wire
         // 1, a break at 59 or later counts.
-        if(run is not null&&e.At>=run.PhaseLengthOf(e.Phase)-wire-1e-9)wireBreak=true;
+        // Only the first such break in a run is noted as a move.
+        if(!wireBreak&&run is not null&&e.At>=run.PhaseLengthOf(e.Phase)-wire-1e-9)
+        {
+            wireBreak=true;
+            Note(Feat.WireBreak,1);
+        }
     }
     void OnArt(ArtUse e)
     {
@@ -140,9 +196,25 @@
         if(run is null)return;
         // Any art other than Hush, Recall or Crescendo is treated as a feint and tracked from the
         // current phase. Crescendo counts only if it struck and the ward is broken.
-        if(e.Art==Core.Art.Hush.Id)bestHush=Math.Max(bestHush,e.Quieted.Count);
+        // The inner tests stay out of the chain, or a Hush or Crescendo that gains nothing would
+        // fall through and pass for a feint.
+        if(e.Art==Core.Art.Hush.Id)
+        {
+            if(e.Quieted.Count>bestHush)
+            {
+                bestHush=e.Quieted.Count;
+                Note(Feat.Hush,bestHush);
+            }
+        }
         else if(e.Art==Core.Art.Recall.Id)recallAt=run.Elapsed;
-        else if(e.Art==Core.Art.Crescendo.Id)crescendoBreak|=e.Struck>0&&run.WardBroken;
+        else if(e.Art==Core.Art.Crescendo.Id)
+        {
+            if(!crescendoBreak&&e.Struck>0&&run.WardBroken)
+            {
+                crescendoBreak=true;
+                Note(Feat.CrescendoBreak,1);
+            }
+        }
         else { feintStands=true;feintPhase=run.PhaseIndex; }
     }
 }
